The withdraw popup never says which ship is about to leave the battle. The confirmation prompt and the failure message are generic, and only the "withdrawing..." message names the ship. The result handler also looks the ship up again by the current selection. If the selection moves while the request is out, the wrong ship can be marked as out of battle, and the messages can name a different ship than the one sent to the server. The popup should name the ship in every message and apply the outcome to the ship the request was actually sent for.

Today the popup works entirely from `Player.Local.SelectedShipIndex`. `OnWithdrawClick` reads it to fill the `sid` entry of the request and again to build the "is withdrawing from battle..." text. `OnRequestResult` reads it a third time when the server answers, and on success it sets `IsInBattle = false` on whatever ship that index points at in that moment. The existing comment in `OnWithdrawClick` says this plainly: the ship is picked at click time, and the result handler reads the index again.

The buttons are disabled while the request is pending, so the popup itself cannot start a second withdraw or be cancelled. Nothing in these lines stops the selection from changing elsewhere, though. The sidebar is probably where ships are selected, and it lives outside this popup. So the request and its result are tied together only by the hope that the index holds still.

The user-facing side has a similar gap. The prompt set in `OnEnable` reads "Withdrawing will forefit the battle, please confirm:". It does not say which ship will forfeit, even though the click handler withdraws one specific ship. The failure text "Unable to withdraw from battle at this time." is generic as well. A player with several ships in battle has to infer which one the popup is about.

The small feature is to make the popup name its ship throughout and to remember that ship for the whole round trip. I capture the index once, when the player confirms, in a new private `withdrawingShipIndex` field. I use that captured value for the `sid`, for the pending text, and in the result handler for both the `IsInBattle` update and the failure text. The field starts at -1 and goes back to -1 as soon as the result arrives. That way a stale value cannot linger into the next opening of the popup.

I considered storing the ship object itself rather than its index. The element type of `Player.Local.Ships` is defined elsewhere, and nothing in this file names it. An `int` field avoids guessing a type name. Storing the `Id` has the same problem, and I would then need a lookup back into the list. The index is what the file already works with, and it cures the case the comment warns about, where the selection moves. It does not cover the list itself being reordered while the request is out. That seems unlikely while the buttons are locked, but it is the limit of this approach.

The message text moves into three small static builders: prompt, withdrawing, and failure. Each takes a ship index and concatenates `Player.Local.Ships[shipIndex].Name` exactly as the current withdrawing line does. I keep the concatenation inline in each builder instead of returning `Name` from a helper. That keeps the code indifferent to the declared type of `Name`, just as the present line is. I place the builders at the end of the private methods region, where they sit apart from the event handlers.

`OnEnable` still resets the label every time the popup shows, because the pending and failure messages overwrite it. Now the reset names the currently selected ship. This reads `Player.Local.Ships[Player.Local.SelectedShipIndex]` at enable time, which the click handler already does without any bounds check. The popup is probably only opened for a selected ship in battle, so I see no new failure mode. Still, it needs checking that the popup object is not enabled at scene start before any ship exists. I keep the existing wording, including its spelling, and only splice the name in, so no unrelated text shifts.

In `OnRequestResult` I copy the captured index into a local and reset the field first. Everything else keeps its order: the buttons are re-enabled, the success branch marks the ship and closes, the failure branch sets the label, the handler unsubscribes, and the three refresh calls (`QueryShipStatus`, `RefreshState`, `ConsumeGameResults`) run whatever the outcome. The request payload is unchanged: `"f"` is still `"10"` and `"sid"` still carries the ship's `Id`. The server sees exactly what it sees today.

Take ships where `Ships[0].Name` is "Valiant" and `Ships[1].Name` is "Nomad", with index 0 selected. The prompt used to be "Withdrawing will forefit the battle, please confirm:". It becomes "Withdrawing Valiant will forefit the battle, please confirm:". The player confirms, and the request goes out with Valiant's id. Suppose the selection then moves to 1 before the answer. On success, the present code sets `Ships[1].IsInBattle = false`, marking Nomad as out of battle while Valiant stays flagged in it. The new code sets `Ships[0].IsInBattle = false`.

In the same sequence with a failure, the present label reads "Unable to withdraw from battle at this time.". The new label reads "Unable to withdraw Valiant from battle at this time.". It names the ship the server refused, not whichever is selected. The pending message stays "Valiant is withdrawing from battle..." in both versions, but now it comes from the captured index.

Two comments have to change with the code. The click-handler comment that says the result handler reads the index again becomes false, so it now describes the captured index. The prompt comment in `OnEnable` still holds and stays. The host registers this component under the "Withdraw" scene key and does nothing else with it. The public fields and the overall behaviour of opening, confirming and cancelling stay the same, so nothing outside the popup is affected.

A test should pin down three things. First, after a confirmed withdraw, changing `SelectedShipIndex` before the result must not change which ship gets `IsInBattle = false`. Second, the failure label must contain the name of the ship that was sent. Third, `withdrawingShipIndex` must be back at -1 after either outcome. A further case should check that reopening the popup after a failure shows the prompt for the now-selected ship rather than the old failure text.

@@ -21,6 +21,13 @@
 
     private Request request;
 
+    /// <summary>
+    /// The index of the ship the pending withdraw request was sent for. It is captured at click time
+    /// so the result is applied to that ship even if the selection changes while the request is out.
+    /// -1 when no request is pending.
+    /// </summary>
+    private int withdrawingShipIndex = -1;
+
     #endregion
 
 
@@ -42,7 +49,7 @@
     private void OnEnable()
     {
         // Resets the prompt, because the withdrawing and failure messages overwrite it.
-        withdrawLabel.text = "Withdrawing will forefit the battle, please confirm:";
+        withdrawLabel.text = BuildPromptText(Player.Local.SelectedShipIndex);
     }
 
     /// <summary>
@@ -56,14 +63,15 @@
 
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("f", "10");
-        // The ship is picked by the selected index at click time. The result handler reads that
-        // index again.
-        data.Add("sid", Player.Local.Ships[Player.Local.SelectedShipIndex].Id);
+        // The ship is picked by the selected index at click time and remembered, so the result
+        // handler applies the outcome to the same ship even if the selection changes meanwhile.
+        withdrawingShipIndex = Player.Local.SelectedShipIndex;
+        data.Add("sid", Player.Local.Ships[withdrawingShipIndex].Id);
 
         request = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
         request.OnComplete += OnRequestResult;
 
-        withdrawLabel.text = Player.Local.Ships[Player.Local.SelectedShipIndex].Name + " is withdrawing from battle...";
+        withdrawLabel.text = BuildWithdrawingText(withdrawingShipIndex);
     }
 
     /// <summary>
@@ -79,18 +87,22 @@
     /// </summary>
     private void OnRequestResult()
     {
+        // The outcome belongs to the ship the request was sent for, not the current selection.
+        int shipIndex = withdrawingShipIndex;
+        withdrawingShipIndex = -1;
+
         // Buttons are re-enabled on both success and failure.
         withdrawButton.isEnabled = cancelButton.isEnabled = true;
 
         if (Request.current.successful)
         {
-            // The local ship is only marked out of battle when the server reports success.
-            Player.Local.Ships[Player.Local.SelectedShipIndex].IsInBattle = false;
+            // The withdrawn ship is only marked out of battle when the server reports success.
+            Player.Local.Ships[shipIndex].IsInBattle = false;
             GetComponent<MenuUI_Popup>().Close();
         }
         else
         {
-            withdrawLabel.text = "Unable to withdraw from battle at this time.";
+            withdrawLabel.text = BuildFailureText(shipIndex);
         }
 
         request.OnComplete -= OnRequestResult;
@@ -102,5 +114,29 @@
         MenuUI.Instance.BottomBar.ConsumeGameResults();
     }
 
+    /// <summary>
+    /// Builds the confirmation prompt naming the ship that will withdraw.
+    /// </summary>
+    private static string BuildPromptText(int shipIndex)
+    {
+        return "Withdrawing " + Player.Local.Ships[shipIndex].Name + " will forefit the battle, please confirm:";
+    }
+
+    /// <summary>
+    /// Builds the message shown while the withdraw request for the ship is pending.
+    /// </summary>
+    private static string BuildWithdrawingText(int shipIndex)
+    {
+        return Player.Local.Ships[shipIndex].Name + " is withdrawing from battle...";
+    }
+
+    /// <summary>
+    /// Builds the message shown when the server refuses to withdraw the ship.
+    /// </summary>
+    private static string BuildFailureText(int shipIndex)
+    {
+        return "Unable to withdraw " + Player.Local.Ships[shipIndex].Name + " from battle at this time.";
+    }
+
     #endregion
 }
